While a data scenario is being recorded, each added organization is stored with the values it has at that moment. If the user then corrects its code or name, or removes it, the exported .mdata file still carries the old values, or an organization that is gone. Recipients therefore get a tree that differs from the sender's.

The export should describe the added nodes as they stand when recording is stopped and leave out nodes in removed branches. If nothing remains to export, Stop should offer to end the recording instead of silently doing nothing.

While a recording is active, tryAddMemberInDataScenatio builds an OrganizationAdd on the spot and copies AppLevel, Code, Id and Name out of the member, and ParentCode from its parentCode argument, into a Converter.Data.Organization. That item goes straight into _dataScenario.OrganizationScriptItemList. From then on the script and the tree are two separate copies of the same facts, and nothing in that method links them again.

The class comment says that the edit and remove commands change members in place. So a node added during a recording can be corrected or removed before Stop, and the window really does drive both EditNodeCommand and RemoveNodeCommand. The Organization in the script holds the values passed when the node was added, and the stop command serializes _dataScenario as it finds it. The exported file can therefore contradict the tree on the sender's screen.

Take a recording in which I add a node with code "A1" and name "Отдел", add a child "B1" under it, and then correct the first code to "A2". Under the present lines the file says Code "A1" for the first node and ParentCode "A1" for the child. The tree says "A2" in both places. With values read at Stop, the first entry carries "A2" and the child's ParentCode is "A2" as well.

Removal is the second case. If I add "A1" and then remove it, the present script still has one item, so Stop happily offers to save it and the recipient gains an organization the sender has already dropped. With the new behaviour that entry is skipped, and nothing is left to export.

One option is to patch the recorded items from each command that touches a member. That needs a lookup by Id in the script, a way to take items out of its list, and a call in every place that alters a member, including any added later. Forgetting one of them recreates today's fault. I prefer to remember the Member itself during recording and to produce the script only at Stop. Each property is then read once, at the moment it matters.

So _recordedAdditions keeps a small pair per addition: the Member and the parent code passed in at that time. The list is in order of addition. A child is attached to a node that is already in the tree, so a recorded parent precedes its recorded children, just as the items are ordered in the script now.

The parent code needs more care than the other values. If the parent was added in the same recording, the recipient learns of it from this very file, so the child must refer to the code the file gives it, which is the parent's current code. If the parent existed before, its later renaming is not part of the script, which carries only additions. The recipient probably still knows it by the old code. For that case I keep the code captured when the child was added.

For example, a child added under an existing node "R" gets ParentCode "R" today. If "R" is then renamed to "R2", the entry should go on saying "R", and it does, because the parent is not found among the recorded additions. A child added after such a rename gets "R2", exactly as now. Carrying renames of existing organizations would need a different kind of script item, and I leave that out. A root has a null parent code and no recorded parent, so it stays null.

A removed node may still have children that are not marked themselves. Exporting such a child would name a parent that the file does not contain. I therefore walk up through Parent and skip the addition if the member or any ancestor is removed. This also covers an existing ancestor removed during the recording: the new node sits inside a removed branch in the sender's tree, and announcing it to others makes no sense.

_dataScenario stays, but only as the header captured at the start, so the sender, Id and creation date do not drift to the time of export. createDataScenario makes a new Script with those values on every press of Stop. That matters because the user can answer No or cancel the description dialog and carry on recording. If I filled one shared script at each attempt, the second attempt would contain every addition twice. I also avoid cloning the header for this purpose, since I would have to check how deep Clone goes with the item list.

Skipping removed nodes makes an empty result more common, and today's stop command simply returns on an empty script. The user would press Stop, see nothing, and stay in recording mode until something else is added. I ask instead whether to finish the recording without saving. Yes ends it through the same step a successful stop uses, which clears the flag, the status text and the list; No leaves it running. This is the one new question the user sees.

After the description dialog the rest of the stop command works on the local scenario: the author's description, the text written to the file and the clone placed in the send list all come from the same object. The preview passed to TreeChangeDescriptionViewModel is built from it too, so the user reviews the same organizations that go out. I do not touch the point at which recording ends relative to the overwrite question; it still ends before the file path is built.

The Id is still parsed with new Guid, but at Stop and not at the moment of adding. A malformed Id would therefore fail later than it does now. The Id of a new node probably always comes from a Guid turned into a string, so I do not expect that to show up in practice, but the comment should say where the parsing happens.

Tests should pin down the contents of the script. An added and then renamed node must give one item with the new code and name, and its recorded child must carry the new ParentCode. A renamed existing parent must leave the child's ParentCode alone. A removed addition and a child beneath a removed node must both be absent. Stopping twice, with a cancel in between, must give the same number of items. A recording whose only addition was removed must be possible to end, with no file written and nothing added to the send list.

@@ -3,8 +3,9 @@
  * from the configured tree file and shows through a view sorted by name. The add, edit and remove
  * commands open modal dialogs and check that codes are unique, ignoring case and removed nodes.
  * They then change the members in place and set HasChangesTreeItems. Between the start and stop
- * scenario commands, every node added by the two add commands is also recorded in a Script, which
- * the stop command writes to an .mdata file and to local storage. Setting SearchName, SearchCode
+ * scenario commands, every node added by the two add commands is also remembered. The stop command
+ * builds a Script from those nodes as they stand at that moment, leaving out removed branches, and
+ * writes it to an .mdata file and to local storage. Setting SearchName, SearchCode
  * or IsCurrentSubtreeFind reruns the search and fills a result list that Next and Prev walk
  * through, wrapping at either end. SaveTreeItemsToFile writes the tree back, and Dispose detaches
  * the handler from the static alert event.
@@ -65,10 +66,32 @@
 		/// </summary>
 		public readonly string OldCurrentUserCode;
 		/// <summary>
+		/// Header of the recording: sender, Id and creation date as they were at the start. It never
+		/// receives items itself; createDataScenario copies it into a new Script for each export.
 		/// Null until StartDataScenarioCommand creates it; the stop command can only run after
 		/// that, because its can-execute needs IsDataScenarioExecuting.
 		/// </summary>
 		Script _dataScenario = null;
+		/// <summary>
+		/// Nodes added since the recording began, in the order of addition, so a recorded parent
+		/// always comes before its children.
+		/// </summary>
+		readonly List<RecordedAddition> _recordedAdditions = new List<RecordedAddition>();
+
+		/// <summary>
+		/// One node added during a recording. ParentCode is the parent's code at the time of the
+		/// addition, null for a root.
+		/// </summary>
+		class RecordedAddition {
+			public readonly Member Member;
+			public readonly string ParentCode;
+
+			public RecordedAddition(Member member, string parentCode) {
+				Member = member;
+				ParentCode = parentCode;
+			}
+		}
+
 		bool _isDataScenarioExecuting = false;
 		bool _isSearchWindowVisible = false;
 
@@ -285,24 +308,71 @@
 			memberEditViewModel.Dispose();
 		}
 		/// <summary>
-		/// Records an addition only while a scenario is active. member.Id is parsed with new Guid,
-		/// which throws FormatException if the Id is not a Guid string.
+		/// Remembers an addition only while a scenario is active. The member itself is kept, not a
+		/// copy of its values, so later changes to it reach the exported scenario.
 		/// </summary>
 		void tryAddMemberInDataScenatio(Member member, string parentCode) {
-			if (IsDataScenarioExecuting) {
-
-				OrganizationAdd organizationAdd = new OrganizationAdd();
-				organizationAdd.OrganizationList.Add(
-					new Converter.Data.Organization {
-						AppLevel = member.AppLevel.ToString(),
-						Code = member.Code,
-						Id = new Guid(member.Id),
-						Name = member.Name,
-						ParentCode = parentCode,
-					});
-
-				_dataScenario.OrganizationScriptItemList.Add(organizationAdd);
-			}
+			if (IsDataScenarioExecuting)
+				_recordedAdditions.Add(new RecordedAddition(member, parentCode));
+		}
+		/// <summary>
+		/// Builds a new Script from the header and the recorded nodes as they are now. A new object
+		/// is made each time, so a cancelled stop leaves nothing behind for the next one.
+		/// </summary>
+		Script createDataScenario() {
+			Script scenario = new Script("OrganizationTree") {
+				CodeFrom = _dataScenario.CodeFrom,
+				CreationDate = _dataScenario.CreationDate,
+				Id = _dataScenario.Id,
+				IdFrom = _dataScenario.IdFrom,
+				NameFrom = _dataScenario.NameFrom,
+				Description = _dataScenario.Description,
+			};
+
+			foreach (RecordedAddition addition in _recordedAdditions) {
+				if (isInRemovedBranch(addition.Member)) continue;
+
+				scenario.OrganizationScriptItemList.Add(createOrganizationAdd(addition));
+			}
+
+			return scenario;
+		}
+		/// <summary>
+		/// A parent added in the same recording is referred to by its current code. Any other
+		/// parent keeps the code it had at the addition, because its renaming is not recorded.
+		/// member.Id is parsed with new Guid, which throws FormatException if it is not a Guid
+		/// string.
+		/// </summary>
+		OrganizationAdd createOrganizationAdd(RecordedAddition addition) {
+			Member member = addition.Member;
+			Member parent = member.Parent;
+			bool isParentRecorded = _recordedAdditions.Any(a => a.Member == parent);
+
+			OrganizationAdd organizationAdd = new OrganizationAdd();
+			organizationAdd.OrganizationList.Add(
+				new Converter.Data.Organization {
+					AppLevel = member.AppLevel.ToString(),
+					Code = member.Code,
+					Id = new Guid(member.Id),
+					Name = member.Name,
+					ParentCode = isParentRecorded ? parent.Code : addition.ParentCode,
+				});
+
+			return organizationAdd;
+		}
+		/// <summary>
+		/// True when the member or any of its ancestors is marked as removed.
+		/// </summary>
+		bool isInRemovedBranch(Member member) {
+			for (Member node = member; node != null; node = node.Parent) {
+				if (node.IsRemoved) return true;
+			}
+			return false;
+		}
+		void finishDataScenario() {
+			IsDataScenarioExecuting = false;
+			StatusBarText2 = "";
+			_recordedAdditions.Clear();
 		}
 		bool canAddRootNodeCommand(object data) {
 			return  TreeItems.Count == 0 
@@ -388,7 +458,7 @@
 
 			SelectedTreeItem.IsExpanded = true;
 
-			// The parent's code links the new organization to its place in the recorded scenario.
+			// The parent's present code is kept for the case that the parent is not itself recorded.
 			tryAddMemberInDataScenatio(newMember, SelectedTreeItem.Code);
 
 			HasChangesTreeItems = true;
@@ -574,13 +644,23 @@
 
 		public DelegateCommand StopDataScenarioCommand { get; set; }
 		/// <summary>
-		/// Ends recording and exports the scenario. With nothing recorded, or on No or Cancel in
-		/// the dialogs, it returns early and the scenario stays active.
+		/// Ends recording and exports the scenario. With nothing left to export it only offers to
+		/// end the recording. On No to that offer or to saving, or on Cancel in the description
+		/// dialog, it returns early and the scenario stays active.
 		/// </summary>
 		void onStopDataScenarioCommand(object data) {
-			if (!_dataScenario.OrganizationScriptItemList.Any()) return;
-
-			MessageBoxResult result = MessageBox.Show(
+			Script scenario = createDataScenario();
+			MessageBoxResult result;
+
+			if (!scenario.OrganizationScriptItemList.Any()) {
+				result = MessageBox.Show(
+					"Нет добавленных узлов для сохранения в сценарии.\r\nЗавершить запись без сохранения?",
+					"Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+				if (result == MessageBoxResult.Yes) finishDataScenario();
+				return;
+			}
+
+			result = MessageBox.Show(
 				"Сохранить в отдельном файле сценарий изменения данных? ",
 				"Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
 
@@ -588,18 +668,16 @@
 
 			TreeChangeDescriptionWindow	dialog = new TreeChangeDescriptionWindow();
 			TreeChangeDescriptionViewModel viewModel = new TreeChangeDescriptionViewModel(dialog, 
-				_dataScenario.ToXElement().ToString());
+				scenario.ToXElement().ToString());
 			dialog.ViewModel = viewModel;
 			dialog.Owner = _owner;
 			dialog.ShowDialog();
 
 			if (viewModel.Result == MessageBoxResult.Cancel) { return; }
 
-			_dataScenario.AuthorDescription = viewModel.UserText;
-
-			IsDataScenarioExecuting = false;
-
-			StatusBarText2 = "";
+			scenario.AuthorDescription = viewModel.UserText;
+
+			finishDataScenario();
 
 			DateTime now = DateTime.Now;
 			// Fourteen digits in the order day, month, year, hour, minute, second. D2 pads a 7 to
@@ -622,12 +700,12 @@
 				File.Delete(distFilePath);
 			}
 
-			Converter.Utils.WriteFile(distFilePath, _dataScenario.ToXElement().ToString());
+			Converter.Utils.WriteFile(distFilePath, scenario.ToXElement().ToString());
 
 			// A clone is stored in the send list, so the stored copy is a separate object from
-			// _dataScenario; the next Start replaces _dataScenario with a new Script.
+			// the scenario written to the file.
 			Storage.Instance.Scripts.Send.Add(
-				_dataScenario.Clone() as Script);
+				scenario.Clone() as Script);
 
 			Storage.Instance.Save();
 
